Sound, music and control settings changed in the pause menu reach the option manager only when the pause screen is closed. If the player adjusts them and then ends the battle from the menu, or the application is suspended or quit while the menu is open, the choices are dropped. Settings should take effect as soon as the player leaves the option or control panel, and should also be handed over before the quit save and when the application is suspended or quits with the menu open. Closing must keep applying them as it does today, and a pause component that was never opened must not touch the options.

The settings a player picks on the pause screen live in two places until they are handed over: the sliders of the option panel, and the current input type on GameManager. The only code that copies them into OptionMgr and calls OnChangeOption sits inside OnClose. So the handover is tied to one particular way of leaving the screen, the one that resumes the battle, and every other way out skips it.

The most ordinary way to lose a setting is ending the battle. The quit index in OnSelectMenu saves user data and, per its own comment, does not slide anywhere. Nothing at the start of that branch hands the options over. Suspension and application quit are the other two: the component has no reaction to either, so whatever the sliders hold at that moment goes no further.

Take a battle where SoundVolume in the option manager is 80 and the player drags the sound slider to 30. Under the present lines, ChangeStep(EStep.menu) slides the panels and records the step, and SoundVolume is still 80. Selecting the quit index then saves with 80 still in the option manager. With the new behaviour, the move from option to menu sets SoundVolume to 30 before the slide begins, and the quit branch sets 30 again before saving.

The handover itself is right and should not change. It reads the two sliders if the panel has an OptionUI, rounds them with Convert.ToInt32, copies the input type, and calls OnChangeOption. I move that into one private method, ApplyOptions, and keep its order and rounding. A slider at 48.5 still arrives as 48 and one at 49.5 as 50, whichever way out is taken. The method assigns absolute values, not differences, so running it twice in a row writes the same numbers both times.

I consider tracking whether something has changed and handing over only then. It looks economical, but this class only knows about sound, music and input type. The captions for vibration, sensitivity and inversion suggest there are more controls, and OnChangeOption probably deals with those too. A comparison made here would miss a change to one of them and skip a call that is needed. Calling unconditionally is what closing does already, so I stay with it.

ChangeStep is the natural place for the handover on leaving a panel, because it knows both the step being left and the target. Its four cases all do the same thing with a different panel: slide from _CurLayer to the target and store the target. Adding a leave action on top of that repetition would make the method harder to follow, so I split the choice of panel into a small lookup and write the slide once. The leave action then stands in front of it, for the option and control steps only.

One detail of the present switch deserves care. It has no default case, so a step value without a panel moves nothing but is still recorded in _eStep. The lookup returns null for such a value and the slide is skipped, while the step is still recorded, so that stays as it is. The current-step check at the top also stays, so requesting the step that is already shown neither slides nor applies anything.

Going from option directly to control applies the options as well, even though the player is still among the settings. That is intended: the rule is that leaving either panel settles what was set there, and it needs no knowledge of which panel comes next. The control panel is included because the input type is part of the handover, and that panel is probably where it gets changed.

The quit branch and the application callbacks need to know whether the screen has really been opened. The active state of the object is not a safe answer, because a component can be active in a scene without OnOpen having run, and then the option panel may not be set up. I add a flag that OnOpen sets and OnClose clears, and let everything except OnClose go through a check of it. OnClose keeps applying unconditionally, as it does today.

That check matters for existing use too. One of the tests creates a bare PauseUI with AddComponent on a fresh GameObject, with no panels assigned. If it selects the quit index on such a component, an unguarded handover would dereference an empty optionLayer and fail where the present branch goes straight on to saving. With the flag false, the branch behaves as before. InGameUI exposes the pause screen as a static member, and since no public signature changes, code going through it is unaffected.

For suspension I use Unity's OnApplicationPause and act only when its argument is true; coming back needs nothing, since the screen is still open with the same values. Desktop platforms can end the process without a suspension first, so OnApplicationQuit does the same. I stay away from OnDestroy, because by then the sliders or the singletons may already be gone. Whether the option manager writes the values to disk within OnChangeOption still has to be checked; if it does not, these two callbacks only bring it up to date in memory.

The timing of OnChangeOption shifts a little, and callers can notice it: it now runs while the menu is still open, and can run several times in one visit. In OnClose it already runs before BattleUIVisible is set back to true, so a hidden battle UI is nothing new for it. What is new is that isPauseGame is still true during the earlier calls, whereas OnClose clears it first. I expect that to be harmless for volumes and a control type, but it is worth confirming in the option manager. The panel adjustment belongs to the return to battle, so ApplyOptions does not include it.

In OnClose the sequence stays: blur off, object inactive, pause flag cleared, then the options, then the battle UI. The only extra step is clearing the open flag before the handover. If the player closes after already leaving the option panel, the same values are written again, which costs one more OnChangeOption call and changes no result. The comments on OnClose and at the top describe when settings are pushed, and those on ChangeStep and OnSelectMenu describe what these methods do, so all four have to be brought in line.

A test should pin the paths separately. Open the screen, move to option, set the sound slider to 30, step back to menu, and expect SoundVolume to be 30 with the screen still open. Do the same but call OnApplicationPause(true) while still on the option panel, and expect 30 again; with false, expect no handover. Select the quit index directly from the option panel and expect the options to be in place before the save. Finally, select the quit index on a component that was never opened and expect the option manager to be left alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-battle pause menu. Opening it blurs the camera, sets the game-wide pause flag and
- * hides the battle UI. Closing it undoes those steps and pushes the chosen sound, music and
- * control settings to the option manager. Moving between the menu, option, control and quit panels
+ * hides the battle UI. Closing it undoes those steps. The chosen sound, music and control settings
+ * go to the option manager through ApplyOptions, which runs when the option or control panel is
+ * left, before the quit save, when the application is suspended or quits with the menu open, and
+ * on closing. Moving between the menu, option, control and quit panels
  * goes through ChangeStep, which asks the InGameUI singleton to slide from the current panel to
  * the target and then records both the panel and the step. Init fills every caption from the
  * language table only once, guarded by a flag, so OnOpen can call it before Start has run without
@@ -49,6 +51,12 @@
         /// </summary>
         protected bool _bInit = false;
 
+        /// <summary>
+        /// True from OnOpen until OnClose. The object can be active without having been opened, so
+        /// the active state does not tell whether there are options to apply.
+        /// </summary>
+        private bool _bOpen = false;
+
         // Use this for initialization
         void Start()
         {
@@ -93,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// A suspended application may never come back, so the options set on the open pause menu
+        /// are applied now. Resuming needs nothing.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                ApplyOptionsIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Desktop platforms can quit without a suspension first.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            ApplyOptionsIfOpen();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -105,35 +133,45 @@
         }
 
         /// <summary>
-        /// Requesting the step that is already current does nothing. Example: at option,
-        /// ChangeStep(EStep.control) slides optionLayer out and controlLayer in, then sets
-        /// _CurLayer to controlLayer and _eStep to control.
+        /// The panel that belongs to a step, or null for a value that has none.
+        /// </summary>
+        SlidePanel GetLayer(EStep step)
+        {
+            switch (step)
+            {
+                case EStep.menu:
+                    return menuLayer;
+                case EStep.option:
+                    return optionLayer;
+                case EStep.control:
+                    return controlLayer;
+                case EStep.quit:
+                    return exitLayer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requesting the step that is already current does nothing. Leaving the option or control
+        /// panel first applies what was set there. Example: at option, ChangeStep(EStep.control)
+        /// applies the options, slides optionLayer out and controlLayer in, then sets _CurLayer to
+        /// controlLayer and _eStep to control.
         /// </summary>
         void ChangeStep(EStep step)
         {
             if (_eStep != step)
             {
-                switch (step)
+                if (_eStep == EStep.option || _eStep == EStep.control)
                 {
-                    case EStep.menu:
-                        Singleton<InGameUI>.instance.SetSlidLayer(_CurLayer, menuLayer);
-                        _CurLayer = menuLayer;
-                        break;
-
-                    case EStep.option:
-                        Singleton<InGameUI>.instance.SetSlidLayer(_CurLayer, optionLayer);
-                        _CurLayer = optionLayer;
-                        break;
-
-                    case EStep.control:
-                        Singleton<InGameUI>.instance.SetSlidLayer(_CurLayer, controlLayer);
-                        _CurLayer = controlLayer;
-                        break;
-
-                    case EStep.quit:
-                        Singleton<InGameUI>.instance.SetSlidLayer(_CurLayer, exitLayer);
-                        _CurLayer = exitLayer;
-                        break;
+                    ApplyOptionsIfOpen();
+                }
+
+                // A step without a panel is still recorded, but nothing slides.
+                SlidePanel nextLayer = GetLayer(step);
+                if (nextLayer != null)
+                {
+                    Singleton<InGameUI>.instance.SetSlidLayer(_CurLayer, nextLayer);
+                    _CurLayer = nextLayer;
                 }
                 _eStep = step;
             }
@@ -146,6 +184,7 @@
             gameObject.SetActive(true);
             CameraManager._Instance.SetBlurEnable(true);
             TSingleton<GameEnviroment>.instance.isPauseGame = true;
+            _bOpen = true;
 
             // battle UI visible off
             Singleton<InGameUI>.instance.BattleUIVisible = false;
@@ -170,13 +209,16 @@
 
         /// <summary>
         /// index is cast straight to EStep, so button indices must match the enum values. The quit
-        /// index saves user data instead of sliding to the exit panel, and the server save request
-        /// is sent only while the user is online.
+        /// index applies the options of an open pause menu and saves user data instead of sliding to
+        /// the exit panel, and the server save request is sent only while the user is online.
         /// </summary>
         public void OnSelectMenu(int index)
         {
             if (index == (int)EStep.quit)
             {
+                // Quitting does not go through OnClose, so the options are applied before saving.
+                ApplyOptionsIfOpen();
+
                 //자동으로 저장렛고
 
                 if (Singleton<UserData>.instance.Online == true)
@@ -196,16 +238,12 @@
         }
 
         /// <summary>
-        /// Undoes OnOpen by clearing the blur and the pause flag and restoring the battle UI.
-        /// Before that, it copies the option panel's values and the current input type into
-        /// OptionMgr so that OnChangeOption applies them.
-        /// </summary>
-        public void OnClose()
-        {
-            CameraManager._Instance.SetBlurEnable(false);
-            gameObject.SetActive(false);
-            TSingleton<GameEnviroment>.instance.isPauseGame = false;
-
+        /// Copies the option panel's values and the current input type into OptionMgr so that
+        /// OnChangeOption applies them. It assigns absolute values, so it may run more than once
+        /// while the pause menu is open.
+        /// </summary>
+        void ApplyOptions()
+        {
             OptionUI optionSlid = optionLayer.GetComponent<OptionUI>();
             if (optionSlid != null)
             {
@@ -217,6 +255,32 @@
 
             Singleton<OptionMgr>.instance.ControlType = GameManager.instance._eInputType;
             Singleton<OptionMgr>.instance.OnChangeOption();
+        }
+
+        /// <summary>
+        /// Applies the options only between OnOpen and OnClose. Outside of that the option panel
+        /// may not be set up yet.
+        /// </summary>
+        void ApplyOptionsIfOpen()
+        {
+            if (_bOpen)
+            {
+                ApplyOptions();
+            }
+        }
+
+        /// <summary>
+        /// Undoes OnOpen by clearing the blur and the pause flag and restoring the battle UI.
+        /// Before the battle UI returns, the options are applied, whichever panel is current.
+        /// </summary>
+        public void OnClose()
+        {
+            CameraManager._Instance.SetBlurEnable(false);
+            gameObject.SetActive(false);
+            TSingleton<GameEnviroment>.instance.isPauseGame = false;
+            _bOpen = false;
+
+            ApplyOptions();
 
             // battle UI visible on
             Singleton<InGameUI>.instance.BattleUIVisible = true;
